Sorting a gear set against the design's stored order can shuffle entries that share a position in it. Duplicates of one mesh may end up out of DTGT order, and gears or meshes missing from the stored order may come out mixed together. We want a repeatable result: listed positions respected as today, unlisted entries still first but grouped by their ids, and duplicates always ascending by DTGT.

HDGT sorts both lists with List.Sort, which gives no promise about entries that compare equal, so the comparison methods have to settle every tie that matters. They don't. CompareMeshes looks only at where ZTGT stands in the order list and returns 0 for any two meshes with the same position. Duplicates of one mesh that differ only in DTGT probably share a ZTGT, so nothing holds them in sequence. This matters because a mesh reports its own position by asking the set for its index in the list.

Take mesh X with DTGT 0 and 1 followed by mesh Y, and an order list holding Y and then X. The positions are 1, 1 and 0. Y must come first, but the two X entries compare as 0, so Y, X1, X0 is as legitimate an outcome as Y, X0, X1. With DTGT as the last key, X0 against X1 is negative and only the second outcome is possible.

CompareGears has a subtler fault. It orders two entries of one gear by DTGT when both have UTGT -1, and everything else by position alone. Suppose gears 4 and 7 each have entries with UTGT -1 and DTGT 0 and 1, and neither pair is in the order list. Gear 4 with DTGT 1 equals gear 7 with DTGT 0, which equals gear 4 with DTGT 0, yet the two gear 4 entries are not equal to each other. That is not a consistent ordering, and the sort may interleave the gears. Comparing position, HYTT, UTGT and DTGT in turn puts both gear 4 entries ahead of both gear 7 entries. The special case for UTGT -1 then becomes unnecessary: such a pair has the same tuple, hence the same position, and still falls through to DTGT.

I considered swapping in a stable LINQ sort, but it would preserve whatever order the list already has, and it would not cure the contradictory gear comparison. Adding only DTGT to the mesh comparison isn't enough either: two different unlisted meshes both get -1 and would then interleave by duplicate index. So the gear ids and FTGT/XTGT go between position and DTGT. I read those through the mesh's MFW, because ITGT and PTGT on the mesh itself look up gears in the set, and a sort shouldn't depend on that lookup. Value tuples compare element by element, which keeps each key sequence in one expression.

Position stays the leading key, so entries at different positions compare as they do now, and unlisted ones still sort first with -1. The noticeable difference is among unlisted entries, whose relative order becomes id order instead of being left to the sort. Tests should pin down the X and Y case, the two unlisted gears starting from several initial orders, duplicates of a gear with a UTGT other than -1, and that sorting twice changes nothing.

@@ -960,8 +960,8 @@
             }
 
             System.Collections.Generic.List<System.Tuple<int, int>> gearOrder = this.MFW.LVRT.FHV;
-            // List.Sort is not stable, so entries that compare equal may change their relative
-            // order.
+            // List.Sort is not stable, so both comparisons break ties on ids and duplicate indices
+            // instead of relying on the order the entries already have.
             this.gears.Sort((NRG first, NRG second) => this.CompareGears(first, second, gearOrder));
             System.Collections.Generic.List<BEG> meshOrder = this.MFW.LVRT.XHV;
             this.meshes.Sort((ORG first, ORG second) => this.CompareMeshes(first, second, meshOrder));
@@ -969,28 +969,32 @@
 
         private int CompareGears(NRG first, NRG second, System.Collections.Generic.List<System.Tuple<int, int>> order)
         {
-            // Two entries of the same gear that both have UTGT -1 are ordered by DTGT, so 0, 1 and
-            // 2 come out in that order.
-            if (first.HYTT == second.HYTT && first.UTGT == -1 && second.UTGT == -1)
-            {
-                return first.DTGT.CompareTo(second.DTGT);
-            }
-
-            // Other pairs are ordered by where the (HYTT, UTGT) tuple appears in the DCU's order
-            // list. Tuple equality is by value, so IndexOf finds matching entries, and an unlisted
-            // pair gives -1 and sorts first.
-            return order.IndexOf(new System.Tuple<int, int>(first.HYTT, first.UTGT)).CompareTo(order.IndexOf(new System.Tuple<int, int>(second.HYTT, second.UTGT)));
+            // The leading key is where the (HYTT, UTGT) tuple appears in the DCU's order list.
+            // Tuple equality is by value, so IndexOf finds matching entries, and an unlisted pair
+            // gives -1 and sorts first.
+            int num = order.IndexOf(new System.Tuple<int, int>(first.HYTT, first.UTGT));
+            int num2 = order.IndexOf(new System.Tuple<int, int>(second.HYTT, second.UTGT));
+
+            // HYTT and UTGT keep the entries of each unlisted gear together; DTGT comes last, so
+            // duplicates 0, 1 and 2 of one gear come out in that order.
+            return (num, first.HYTT, first.UTGT, first.DTGT).CompareTo((num2, second.HYTT, second.UTGT, second.DTGT));
         }
 
         /// <summary>
         /// Same position-in-list ordering, keyed on each mesh's ZTGT; meshes whose ZTGT is absent
-        /// from the list sort first.
+        /// from the list sort first. Equal positions are ordered by gear ids, FTGT and XTGT, and
+        /// then by DTGT.
         /// </summary>
         private int CompareMeshes(ORG first, ORG second, System.Collections.Generic.List<BEG> order)
         {
             int num = order.IndexOf(first.ZTGT);
             int num2 = order.IndexOf(second.ZTGT);
-            return num.CompareTo(num2);
+
+            // The ids are read from the CCU, so sorting does not depend on gear lookups in this set.
+            CCU firstReal = first.MFW;
+            CCU secondReal = second.MFW;
+            return (num, firstReal.ITGT.HYTT, firstReal.PTGT.HYTT, firstReal.FTGT, firstReal.XTGT, first.DTGT)
+                .CompareTo((num2, secondReal.ITGT.HYTT, secondReal.PTGT.HYTT, secondReal.FTGT, secondReal.XTGT, second.DTGT));
         }
 
         /// <summary>
